The port selector only offers two baud rates, 115200 and 921600, and they are added in the constructor. The form can choose between them but cannot offer any other rate, such as 9600 or 460800. Because the baud box is a drop-down list, a rate that is not in the list cannot be selected at all. The form should be able to read and replace the baud list the same way it replaces the port list. Entries that are not usable rates should be ignored, and the current choice should be kept when the new list still contains it.

Today the control builds its baud box as a ComboBox with DropDownStyle set to DropDownList. The constructor fills it once with the two strings "115200" and "921600". Nothing else ever touches its items. The owning form talks to the box only through BaudIndex, Baud and CbBaudsEnabled, and the form sets BaudIndex to 0 and later to 1, so it works only with those two positions. The port box is handled differently. Ports has a setter that clears and refills the items, so the form can hand over whatever names it finds. Baud has no equivalent, and the summary comment even calls the list fixed.

The cause is that the choice of rates lives in the constructor and not behind a property. Because the box is a DropDownList, the only rates a user can pick are its items. Setting Baud to a text that is not among them cannot make that text the selection. So a device that talks at 9600 or 460800 cannot be served without changing this control. That is awkward for a control whose whole job is to hide its child boxes behind plain properties.

I want a Bauds property that mirrors Ports. Its getter returns the current items as strings, so the form can show or store them. Its setter replaces the list. I considered making CbBauds editable like CbSerials, which would let the user type any rate. That would change what the form gets back from Baud today: arbitrary text that may not even be a number, and a box that no longer restricts input. The comment on CbBauds states that limiting to the items is intended. Replacing the list keeps that restriction and only moves the decision about which rates are offered to the form.

The setter is a little stricter than Ports. Port names can be anything, but a baud rate is a number, and the form will probably parse Baud when it opens the port. So the setter trims each entry and keeps it only if int.TryParse succeeds and the value is above zero. It also skips an entry whose text is already in the new list, so the user does not see the same rate twice. The order of the remaining entries is kept. This needs a List of string, so System.Collections.Generic becomes a new using directive.

Null is treated differently from Ports. Setting Ports to null leaves the port box empty, and the form does this on purpose when it has no ports. An empty baud box, however, leaves nothing that can be opened. So null, or a list in which no entry survives the checks, brings back the default rates. To make that possible, the two constructor strings move into a private static readonly array, DefaultBauds. The constructor then adds that array instead of a literal one, so the default list and the fallback are one and the same. The constructor still produces exactly "115200" and "921600" in that order. As a result, the form's BaudIndex = 0 and BaudIndex = 1 still select the same rates.

Selection needs care. Clearing the items of a ComboBox drops its selection, which is why the comment on Ports advises setting PortIndex afterwards. For bauds I would rather keep the user's choice when possible. Before clearing, the setter remembers CbBauds.Text, but only if SelectedIndex is at least 0. After refilling, if a text was remembered, it sets SelectedIndex to that text's IndexOf in the new list. IndexOf returns -1 when the rate is gone, and SelectedIndex accepts -1 as "no selection", so there is no exception in that case. When nothing was selected before, the setter does not touch SelectedIndex, and the box stays without a selection.

Take 921600 as selected and Bauds set to { "9600", " 115200 ", "abc", "9600" }. Today there is no way to do this at all. With the new setter, "abc" fails the parse and the second "9600" is a repeat. The list becomes 9600 and 115200, in that order. 921600 is no longer there, so SelectedIndex becomes -1 and Baud reads as empty until the form or the user picks a rate.

A second case is 115200 selected and Bauds set to { "9600", "115200" }. The list becomes those two, the remembered text is found at index 1, and Baud still reads "115200". That is what a form wants when it widens or narrows the offered rates while the port is closed. A third case, Bauds set to { "0", "-1", "" }, leaves nothing valid, so the list returns to 115200 and 921600.

The comments have to follow the new behaviour. The header says the control wraps "a fixed baud list", which would be false, so it now describes a baud list the form may replace. The summary on CbBauds names the constructor as the source of its items and needs to mention DefaultBauds and Bauds. BaudIndex gets a comment in the style of the one on PortIndex. It says -1 means no selection, that indexes follow the current list (so an index meant for the default list may point at another rate after Bauds), and that an index outside the list makes the ComboBox throw. That last part is only the ComboBox's existing behaviour, now written down. Baud gets a short comment saying that only rates in the current list can become the selection.

Nothing the form uses today changes. Ports, PortIndex, Port, the enabled flags and OnOffText are left alone. This_OnOff is still raised with the control as sender. The form never sets Bauds, so it keeps the default list. The subclass MySerialA probably reaches CbBauds directly, since the field is protected. The field keeps its name, type and style, so that code should still compile. Whether MySerialA refills the items on its own still has to be checked. If it does, it simply overrides whatever Bauds set, as before.

One subtle point is that the getter returns a new array each time. A caller that changes that array does not change the box, which matches the plain-property style of the class. Items added through the setter are strings, so ToString on each item gives back the same text, and Baud keeps returning a string as it does now.

A test should pin down these points. A fresh control reports Bauds as "115200" then "921600", and BaudIndex 1 gives Baud "921600". Setting Bauds with spaces, junk and repeats yields the cleaned, ordered list. A selection survives when its rate remains and becomes -1 when it does not. Null and an all-invalid list both restore the defaults. With no prior selection, setting Bauds leaves BaudIndex at -1. A negative-path test should also check that BaudIndex set past the end of a shortened list still throws, so the new comment stays true.

@@ -1,10 +1,12 @@
 /*
- * Wraps an editable port box, a fixed baud list and an on/off button behind plain properties, so
+ * Wraps an editable port box, a baud list the form may replace and an on/off button behind plain
+ * properties, so
  * the owning form reads and sets the selection, the button text and the enabled states without
  * touching the child controls. A click on the button is passed on as This_OnOff; the control opens
  * or closes nothing by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,16 +23,21 @@
         /// </summary>
         protected readonly ComboBox CbSerials = new ComboBox { Location = new Point(70, 8), Width = 130 };
         /// <summary>
-        /// DropDownList limits the baud to the items the constructor adds, 115200 and 921600.
+        /// DropDownList limits the baud to the items in the list: DefaultBauds, which the
+        /// constructor adds, or whatever Bauds was last set to.
         /// </summary>
         protected readonly ComboBox CbBauds = new ComboBox { Location = new Point(70, 40), Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Rates offered when the control is built and when Bauds is given nothing usable.
+        /// </summary>
+        private static readonly string[] DefaultBauds = { "115200", "921600" };
         protected readonly Button BtnOnOff = new Button { Location = new Point(8, 72), Size = new Size(192, 30), Text = "打开串口" };
 
         public event EventHandler This_OnOff;
 
         public MySerialB()
         {
-            CbBauds.Items.AddRange(new object[] { "115200", "921600" });
+            CbBauds.Items.AddRange(DefaultBauds);
             // The event is raised again with this control as sender, so handlers see MySerialB
             // rather than the inner button.
             BtnOnOff.Click += (sender, e) => This_OnOff?.Invoke(this, e);
@@ -53,6 +60,50 @@
             }
         }
 
+        public string[] Bauds
+        {
+            get
+            {
+                string[] bauds = new string[CbBauds.Items.Count];
+                for (int i = 0; i < bauds.Length; i++)
+                {
+                    bauds[i] = CbBauds.Items[i].ToString();
+                }
+                return bauds;
+            }
+            set
+            {
+                // Setting Bauds replaces the baud list; null or a list without a usable rate
+                // brings back DefaultBauds. Entries that are not positive whole numbers and
+                // repeats are skipped, and the baud chosen before stays selected when the new
+                // list still holds it.
+                List<string> bauds = new List<string>();
+                if (value != null)
+                {
+                    foreach (string baud in value)
+                    {
+                        int rate;
+                        string text = baud == null ? "" : baud.Trim();
+                        if (int.TryParse(text, out rate) && rate > 0 && !bauds.Contains(text))
+                        {
+                            bauds.Add(text);
+                        }
+                    }
+                }
+                if (bauds.Count == 0)
+                {
+                    bauds.AddRange(DefaultBauds);
+                }
+                string selected = CbBauds.SelectedIndex >= 0 ? CbBauds.Text : null;
+                CbBauds.Items.Clear();
+                CbBauds.Items.AddRange(bauds.ToArray());
+                if (selected != null)
+                {
+                    CbBauds.SelectedIndex = bauds.IndexOf(selected);
+                }
+            }
+        }
+
         public int PortIndex
         {
             // Returns -1 when no listed port is selected; setting an index outside the list makes
@@ -69,12 +120,17 @@
 
         public int BaudIndex
         {
+            // Returns -1 when no baud is selected. Indexes follow the current baud list, so after
+            // Bauds is set an index may name another rate; an index outside the list makes the
+            // ComboBox throw.
             get { return CbBauds.SelectedIndex; }
             set { CbBauds.SelectedIndex = value; }
         }
 
         public string Baud
         {
+            // Reads and sets the rate by its text; only a rate in the current baud list can
+            // become the selection.
             get { return CbBauds.Text; }
             set { CbBauds.Text = value; }
         }
